Starting or stopping a recording can leave the decoder stuck when something goes wrong part-way. If the tee "t" cannot be linked to the new recording branch, the branch is taken out again but the decoder still believes a branch is attached. After that, every later attempt to start recording is refused without trying. Stopping then reports success for a branch that is not there.

Any exception after the pipeline has been paused for the change leaves the video paused. One example is a failing RecordStateChanged handler.

A failed start or stop should leave the pipeline playing and the recording state true to what is attached.

RecordEnable and RecordDisable both work the same way. They pause the pipeline, attach or detach the "queue ! filesink" branch behind the element named "t", and then set the pipeline back to Playing. The happy paths are fine. The two failure paths are not.

The first is the link failure in RecordEnable. The flag isRecordingBranchAdded is assigned straight from the result of Add. If Add succeeds and teeElement.Link(recordingQueue) then returns false, the else branch calls Remove on the branch. The flag is never touched, so it stays true.

Take a description where "t" is an element whose only source pad is already linked, such as an identity. Under the present lines the first RecordEnable adds the branch, fails to link and removes it, and returns false with isRecordingBranchAdded still true. A second RecordEnable now fails the !isRecordingBranchAdded test, skips the block and returns false without trying again. RecordDisable sees the flag set, so it pauses, unlinks nothing and calls Remove on a branch that is not in the bin. That Remove gives false, so the flag becomes !false, which is true again. It then announces recording off and returns true. After the change, the failed link drops the branch and sets the flag from the Remove result. The second RecordEnable really retries, and RecordDisable returns false because no branch is added.

The second path is exceptions after the pause. Both methods catch everything and return false. Pipeline.SetState(State.Playing) runs only on the normal path, though, so a throw between the pause and the resume leaves the whole pipeline in Paused.

The likeliest source of such a throw is RecordStateChanged. It is raised while the pipeline is still paused, and the video control subscribes a handler to it. If that handler throws inside RecordDisable today, the branch is already gone and IsRecording is false. The method returns false, and the video stays frozen until something else changes the state. The same holds for a throw from the filesink lookup or the location property in RecordEnable. It also holds for a throw from Parse.Launch on the branch description.

I track the pause in a local paused flag in each method, set right after SetState(State.Paused) and cleared right after the resume. In the catch I resume only if that flag is set. I also check that Pipeline is not null, although a throw after a successful pause would not normally see a null Pipeline.

I considered putting the resume in a finally block. That would resume a second time on the normal path, and it would still need the same flag to tell the paths apart, so a guarded resume in the catch is clearer.

For the half-built branch I add one small private helper. It removes the branch from the pipeline and sets isRecordingBranchAdded to the negation of Remove's result, in the same way RecordDisable already does. Both the link-failure branch and the exception path use it.

In the catch, the helper runs only if this call added the branch and the link has not succeeded. I track that with two locals, branchAdded and isLinking, declared before the try. I do not rely on the field alone. After Release the field can still be true while Pipeline is null. In that state GetByName throws, and calling Remove from the catch would throw again out of the method.

Once the link has succeeded, the branch is really recording, so a later throw, for example from a handler, must not tear it down. In that case only the pipeline is resumed. The helper call in the catch is wrapped in its own empty try/catch so that a second failure cannot escape a method that has always swallowed exceptions.

Some things stay as they are. RecordEnable still returns false on any exception, even after a successful link. RecordDisable still returns true when Remove reports failure. Both keep the order of state changes and the point at which RecordStateChanged is raised.

I leave the already-null guard paths alone. A null Pipeline still throws at the first GetByName, paused is still false then, and the method returns false without touching anything. That matches the existing test that RecordDisable returns false when nothing was attached. I update the summaries of both methods to describe the resume and the cleanup.

Tests should pin down three things. A RecordEnable whose link fails must leave IsRecording false, and a following RecordEnable must attempt the link again rather than return early. A following RecordDisable must return false. A RecordStateChanged handler that throws during RecordDisable must still leave the pipeline in Playing, which can be checked through the pipeline's state or by frames continuing to reach GetOutputFrame.

@@ -366,9 +366,14 @@
         /// Adds a queue ! filesink branch behind the tee "t" while the pipeline is paused. Returns
         /// true only when the branch was added and linked. Returns false when there is no tee, when
         /// a branch is already added, or on any exception, including a null Pipeline.
+        /// A failure after the pause still resumes the pipeline, and a branch that was added but
+        /// not linked is taken out again, so a later call can retry.
         /// </summary>
         public bool RecordEnable()
         {
+            bool paused = false;
+            bool branchAdded = false;
+            bool isLinking = false;
             try
             {
                 Element teeElement = ((Bin)Pipeline).GetByName("t");
@@ -376,6 +381,7 @@
                 {
                     // pause pipeline, do adjustments, resume pipeline..
                     Pipeline.SetState(State.Paused);
+                    paused = true;
 
                     // create recording branch: queue -> filesink
                     recordingBranch = Parse.Launch("queue name=queue_record ! filesink name=filesink sync=false");
@@ -384,11 +390,12 @@
                     recordingQueue = ((Bin)recordingBranch).GetByName("queue_record");
                     // add recording branch
                     isRecordingBranchAdded = ((Bin)Pipeline).Add(recordingBranch);
+                    branchAdded = isRecordingBranchAdded;
                     // link to tee
-                    bool isLinking = false;
                     if (isRecordingBranchAdded)
                     {
-                        // If the link fails, the branch is taken out of the pipeline again.
+                        // If the link fails, the branch is taken out of the pipeline again and the
+                        // flag follows, so a later call can try again.
                         isLinking = teeElement.Link(recordingQueue);
                         if (isLinking)
                         {
@@ -399,27 +406,51 @@
                                 RecordStateChanged(this, IsRecording);
                         }
                         else
-                            ((Bin)Pipeline).Remove(recordingBranch);
+                            DropRecordingBranch();
                     }
                     // The pipeline is resumed on every path through this block, linked or not.
                     Pipeline.SetState(State.Playing);
+                    paused = false;
                     return isLinking;
                 }
             }
             catch
             {
+                // A failure part-way must not leave a half-built branch in the pipeline or the
+                // pipeline itself paused. A linked branch is recording and is kept.
+                try
+                {
+                    if (branchAdded && !isLinking)
+                        DropRecordingBranch();
+                }
+                catch
+                {
+                }
+                if (paused && Pipeline != null)
+                    Pipeline.SetState(State.Playing);
                 return false;
             }
             return false;
         } // RecordEnable
 
         /// <summary>
+        /// Takes an added but unlinked recording branch out of the pipeline. The flag stays true
+        /// only if Remove reports failure, as in RecordDisable.
+        /// </summary>
+        private void DropRecordingBranch()
+        {
+            isRecordingBranchAdded = !((Bin)Pipeline).Remove(recordingBranch);
+        }
+
+        /// <summary>
         /// Unlinks and removes the branch while paused, then resumes. If Remove reports failure,
         /// isRecordingBranchAdded stays true and true is still returned. Returns false when no
-        /// branch was added or on an exception.
+        /// branch was added or on an exception; a pipeline paused before the exception is still
+        /// resumed.
         /// </summary>
         public bool RecordDisable()
         {
+            bool paused = false;
             try
             {
                 Element teeElement = ((Bin)Pipeline).GetByName("t");
@@ -427,6 +458,7 @@
                 {
                     // pause pipeline, do adjustments, resume pipeline..
                     Pipeline.SetState(State.Paused);
+                    paused = true;
 
                     // deassemble recording branch: queue -> filesink
                     teeElement.Unlink(recordingQueue);
@@ -440,11 +472,15 @@
                         RecordStateChanged(this, IsRecording);
                     // wake the pipeline up
                     Pipeline.SetState(State.Playing);
+                    paused = false;
                     return true;
                 }
             }
             catch
             {
+                // never leave the video paused because the change failed part-way
+                if (paused && Pipeline != null)
+                    Pipeline.SetState(State.Playing);
                 return false;
             }
             return false;
